The creature's attack parts do not always end an attack in the right state. After the double-hook throw, a hook that caught nothing stays out during the chase. The same happens in the hook and punch combo when the left hook loses its victim early, and the right-hand puncher is not switched off when the punch ends or the enemy is gone. A catch in the very frame an attack times out also has its hook hidden. Hooks and puncher should be out only while their attack uses them, and a last-moment catch should count.

The fight code shows and hides the two hooks by hand in every attack that uses them, and the places that put them away do not all do it the same way. Some hide the hook and call stopPiercing, some only hide it, and some do both but only when the hook holds something. Putting a hook away is one operation, so these differences look like slips. Each has a consequence in the frames that follow, when the creature is back in the chase and nothing is supposed to be armed.

The clearest case is the end of the double-hook throw. Once timeInState passes 0.9, each hook is hidden and released inside its own isPiercing test, and the comment says plainly that a hook holding nothing is left as it is. The throw starts when either hook catches, so a catch by only one of them is an ordinary outcome. The other hook is then still an active object when the step moves on to the recovery.

With values: the left hook holds a victim, the right hook holds nothing, and the damage multiplier is 1.5. Under the present lines the left victim takes 80 times 1.5, which is 120, and piercerL is hidden and lets go. piercerR fails its test, so nothing happens to it and it goes into the chase still out. Under the new lines the victim takes the same 120, and both hooks are hidden and released in that frame. The right hook deals no damage because it holds nothing.

A stray hook matters because it is probably still able to catch. If it grabs an animal while the creature runs, no attack step is following that catch, so the victim is likely dragged along until some later attack happens to put that hook away. That is a confusing result for what was only a half-successful throw.

The hook and punch combo has a narrower version of the same fault. From 0.6 s the left hook is put away only if piercerL.isPiercing() is still true. If the victim slips off or dies before that moment, and the hook probably reports no catch from then on, the condition never holds and the hook stays out past the end at 1.2 s. The question there should be whether the hook is still out, so I test activeSelf on its object. That also makes the release run once and not on every later frame.

The end of that combo opens the fist and returns to the chase, but it does not switch off powerfulPuncher. The puncher may well turn itself off when it lands a hit; that still has to be checked in its own script. Even if it does, a punch that misses would leave it armed. Switching it off at 1.2 s is harmless when it is already off, and right when it is not. The branch for a lost enemy opens the fist as well and says nothing about the puncher, so it needs the same treatment, since an enemy can disappear in the middle of a punch.

Then there is the order of the timeout and the catch. In the single-hook attack the timeout hides the hook after 1 s, and the catch check comes after it. Take a right hook that catches in the frame where timeInState goes from 0.99 to 1.01. Today the timeout hides piercerR and sets subState to 1, and then, if the catch is still reported, the state goes on to the throw with a hook that is already hidden. With the new condition the timeout does not fire in that frame, so the throw begins with the hook still out.

The double hook loses such a catch altogether. At 1.21 s with a victim on the left hook, the present timeout releases both hooks and sets subState to 1 before the check below it asks whether either hook is piercing. By then the hook has been told to let go, and the state already points at the chase. The comment there claims that a catch wins over the release in the same frame, but the lines do not deliver that. Requiring that neither hook is piercing before the timeout fires makes the claim true.

The combo's reach has the same shape at 0.8 s: release the left hook, set subState to 1, and only then look for a catch. It gets the same guard. A catch reported in the first frame past 0.8 s now leaves the hook alone and lets the attack continue, while a miss in that frame ends it as before.

I considered swapping the blocks so that each catch check comes first and the timeout becomes its else branch. That gives the same result, but it moves the catch code around in several places for no gain. Adding the missing condition to each timeout states the rule directly, that the attack times out only without a catch, and the catch checks stay where they are. The nearby comments are reworded so that they describe the guard and not the ordering.

For the release itself I want one small private method, releaseHook, which takes the hook and an optional amount of extra damage. It deals the damage if the hook holds something, then hides the hook and calls stopPiercing, in the same order the throw uses today. Passing 80 gives the throw its existing damage; leaving the amount out skips the damage step, which is what every timeout and the lost-enemy branch need. Patching each place separately would work too, but it would keep the hand-copied sequence that let these differences in.

The single-hook timeouts currently only hide the hook, and with the shared method they also call stopPiercing. That call now happens only when nothing is caught, which is a situation the combo and double-hook timeouts already put it in, so I take it to be safe on an empty hook. In the lost-enemy branch the hooks are hidden and released one after the other instead of both hidden and then both released. The two hooks are separate objects, so I expect no visible difference from that.

The timings do not move. The thresholds stay at 1, 0.8 and 1.2 s for the timeouts, 0.6 s for the hook in the punch and 0.9 s for the throw, and all of them remain strict comparisons. What a player can notice is that an empty hook no longer stays out after a throw, that the fist is not dangerous after the punch is over, and that a hook landing on the final frame now counts.

A play-mode test should pin four things. After a double-hook throw with one catch, both hook objects are inactive and the victim has taken exactly 80 times the multiplier as extra damage at the release, on top of the hook's own damage per second. After a combo whose victim drops off before 0.6 s, the left hook is inactive. After a missed punch, and after losing the enemy mid-punch, powerfulPuncher is inactive. Finally, a catch in the first frame past each timeout keeps the hook active and leads into the follow-up step, while the same frame without a catch returns subState to 1 with the hook hidden.

@@ -293,15 +293,16 @@
                             );
                     }
 
-                    // After 1 s without a catch the hook is hidden and the chase resumes.
-                    if(timeInState > 1f)
-                    {
-                        piercerR.gameObject.SetActive(false);
+                    // After 1 s without a catch the hook is hidden and released, and the chase
+                    // resumes.
+                    if (timeInState > 1f && !piercerR.isPiercing())
+                    {
+                        releaseHook(piercerR);
                         subState = 1;
                     }
 
-                    // This check runs after the timeout, so a catch in the same frame still sends
-                    // the state to the throw.
+                    // The timeout above skips a frame with a catch, so the throw always starts with
+                    // the hook still out.
                     if (piercerR.isPiercing())
                     {
                         attackState = 1;
@@ -324,9 +325,10 @@
                             );
                     }
 
-                    if (timeInState > 1f)
-                    {
-                        piercerL.gameObject.SetActive(false);
+                    // Same rule as for the right hook: the timeout counts only without a catch.
+                    if (timeInState > 1f && !piercerL.isPiercing())
+                    {
+                        releaseHook(piercerL);
                         subState = 1;
                     }
 
@@ -448,11 +450,11 @@
                     }
                         
 
-                    // Without a catch by 0.8 s the hook is released and the chase resumes.
-                    if (timeInState > 0.8f)
-                    {
-                        piercerL.gameObject.SetActive(false);
-                        piercerL.stopPiercing();
+                    // Without a catch by 0.8 s the hook is released and the chase resumes; a catch
+                    // in that same frame keeps the hook out and goes on to the punch.
+                    if (timeInState > 0.8f && !piercerL.isPiercing())
+                    {
+                        releaseHook(piercerL);
                         subState = 1;
                     }
                         
@@ -503,17 +505,18 @@
                         upperArmRRigiBody.AddForce(-forceR * 0.7f);
                     }
 
-                    // From 0.6 s the left hook lets go, so the punch lands on a victim that is no
-                    // longer held.
-                    if(timeInState > 0.6f && piercerL.isPiercing())
-                    {
-                        piercerL.gameObject.SetActive(false);
-                        piercerL.stopPiercing();
-                    }
-
-                    // At 1.2 s the fist opens and the chase resumes.
+                    // From 0.6 s the left hook is put away, so the punch lands on a victim that is
+                    // no longer held. The test is whether the hook is still out, which also covers
+                    // a hook that lost its victim before this point.
+                    if (timeInState > 0.6f && piercerL.gameObject.activeSelf)
+                    {
+                        releaseHook(piercerL);
+                    }
+
+                    // At 1.2 s the puncher is switched off, the fist opens and the chase resumes.
                     if (timeInState > 1.2f)
                     {
+                        powerfulPuncher.SetActive(false);
                         palmRAnimator.CrossFade("PalmIdle", 0.3f);
                         subState = 1;
                     }
@@ -565,17 +568,15 @@
                     }
 
                     // Without a catch by 1.2 s both hooks are released and the chase resumes.
-                    if (timeInState > 1.2f)
-                    {
-                        piercerL.gameObject.SetActive(false);
-                        piercerL.stopPiercing();
-                        piercerR.gameObject.SetActive(false);
-                        piercerR.stopPiercing();
+                    if (timeInState > 1.2f && !piercerL.isPiercing() && !piercerR.isPiercing())
+                    {
+                        releaseHook(piercerL);
+                        releaseHook(piercerR);
                         subState = 1;
                     }
 
-                    // Placed after the timeout, so a catch still wins over the release in the same
-                    // frame.
+                    // The timeout above skips a frame with a catch, so a catch at the last moment
+                    // still leads to the throw.
                     if (piercerL.isPiercing() || piercerR.isPiercing())
                     {
                         armsAnimatorPlay("ArmsReadyToThrow", 0.2f);
@@ -600,23 +601,13 @@
                     }
 
 
-                    // At 0.9 s each hook that holds something deals 80 times the multiplier and
-                    // lets go; a hook that holds nothing is left as it is.
+                    // At 0.9 s each hook that holds something deals 80 times the multiplier, then
+                    // both hooks are put away, so one that caught nothing does not stay out during
+                    // the chase.
                     if (timeInState > 0.9f)
                     {
-                        if (piercerL.isPiercing())
-                        {
-                            piercerL.getPiercedAnimalScript().damageProcessorScript.processDamageExtra(80f * getPropsOverride().getDamageMultiplier());
-                            piercerL.gameObject.SetActive(false);
-                            piercerL.stopPiercing();
-                        }
-
-                        if (piercerR.isPiercing())
-                        {
-                            piercerR.getPiercedAnimalScript().damageProcessorScript.processDamageExtra(80f * getPropsOverride().getDamageMultiplier());
-                            piercerR.gameObject.SetActive(false);
-                            piercerR.stopPiercing();
-                        }
+                        releaseHook(piercerL, 80f);
+                        releaseHook(piercerR, 80f);
 
                         timeInState = 0f;
                         attackState = 4;
@@ -749,18 +740,30 @@
         }
         else
         {
-            // With no enemy left, the creature opens its fist, hides and releases both hooks,
-            // restores normal joints and leaves the fight mode. subState goes back to 1, so the
-            // next fight starts with the chase.
+            // With no enemy left, the creature opens its fist, switches off the puncher, hides and
+            // releases both hooks, restores normal joints and leaves the fight mode. subState goes
+            // back to 1, so the next fight starts with the chase.
             palmRAnimator.CrossFade("PalmIdle", 0.4f);
-            piercerL.gameObject.SetActive(false);
-            piercerR.gameObject.SetActive(false);
-            piercerL.stopPiercing();
-            piercerR.stopPiercing();
+            powerfulPuncher.SetActive(false);
+            releaseHook(piercerL);
+            releaseHook(piercerR);
             jointStrengthControl.setJointNormalStrength();
             subState = 1;
             mode = defaultIdleState;
         }
+    }
+
+    /// <summary>
+    /// Puts one hook away: a held victim first takes extraDamage times the damage multiplier, then
+    /// the hook is hidden and lets go, whether or not it caught anything.
+    /// </summary>
+    private void releaseHook(ClawHook hook, float extraDamage = 0f)
+    {
+        if (extraDamage > 0f && hook.isPiercing())
+            hook.getPiercedAnimalScript().damageProcessorScript.processDamageExtra(extraDamage * getPropsOverride().getDamageMultiplier());
+
+        hook.gameObject.SetActive(false);
+        hook.stopPiercing();
     }
 
     private void legsAnimatorPlay(string anim, float crossPhade, float speed)
